Customers who belong to a group through a link table are read incompletely. Only one link table is ever used, and it may belong to a different kind of group. A table whose columns are plainly called cu_id or gr_id is not recognised at all, so groups can look unavailable. Rows flagged as deleted still count, so a customer taken out of a group keeps its label and still matches the filter. Every link table belonging to the detected group table should count, and deleted rows should not. Databases with one ordinary link table and no delete flag should behave as before.

The layout detection settles on a single link table. It walks the tables whose names contain both gr and det, takes the first that has a customer id column and a group id column, and breaks. The three strings Det, DetCust and DetGroup can describe only that one table, so anything a second link table says about membership is lost before a query is built. Both consumers inherit this: Condition builds one EXISTS subquery and NamesByCustomer reads one table.

Taking the first match is also weak because the loop never looks at which group table was chosen. Say the group table is tbl_cust_group and the link tables are tbl_cust_grade_det and tbl_cust_group_det, both with suitable columns. If they arrive in name order, as they probably do, the grade table wins and its ids are compared with ids from tbl_cust_group. Those are different id spaces, so the filter can match the wrong people.

The column test has a gap of its own. It asks for names ending in _cu_id or _cust_id, and in _gr_id or _group_id. The string cu_id does not end in _cu_id, so a link table with columns cu_id and gr_id fails both tests. Yet the subquery itself compares against a customer column called exactly cu_id, which makes the bare name a likely one for a link table to reuse. If the customer table has no group column either, the check after the loop sets the schema to null and the whole feature reports that it found no groups.

Then there is deletion. The group table has a Del column, and All leaves out rows where it is set. The link table gets no such treatment, neither in the EXISTS clause nor in the SELECT that builds the labels. A link row that is only flagged, not physically removed, still ties its customer to the group.

This matters because reminders build their customer filter from Condition with the alias c, and the bulk and reminder pages label people from NamesByCustomer. A stale or missing link therefore means either a message to somebody who left the group, or silence to somebody who is in it.

I want the schema to hold a list of links instead of three loose strings. Each Link carries its table, its customer column, its group column and an optional delete column. Parallel lists of strings would be easier to get out of step, and a separate schema per link would repeat the group table and the customer column for nothing. The condition for a usable layout becomes a customer column or at least one link, which is the same rule as now stated over a list.

Simply collecting every table that passes the column test is tempting, but it makes the grade example worse, because foreign ids would now always be mixed in. So FindLinks gathers the candidates and keeps those whose name begins with the group table's name followed by an underscore. A trailing _list is dropped from the group table's name first, since tbl_cust_group_list is one of the two preferred names and its link table would more naturally be tbl_cust_group_det. Requiring the underscore keeps a table called tbl_cust_gr from claiming tbl_cust_grade_det.

When no candidate carries the group table's name, I keep only the first one, as happens today. An installation with oddly named tables may depend on that, and with no name to go by I have no grounds for merging several. The price is that a second link table stays ignored in that case, and I accept that over guessing.

For columns, LinkColumn tries the suffix rule first and the bare name second. That order is deliberate: a table that already passes keeps exactly the columns it has now, even if it also contains a plain cu_id. Only if neither gr_id nor group_id leads anywhere do I try the detected group table's own id name, which covers a key such as cgr_id that appears unchanged in the link table. That last fallback could in theory land on the column already taken as the customer id, so a table where both roles resolve to one column is rejected.

The delete column on a link is found by the _xe_delete suffix, the convention the group table already follows. The SQL for it comes from one small helper, NotDeleted, which returns an empty string when there is no such column. All can use it too, and for a group table with a delete column it yields the same WHERE text as now. IFNULL stays, so a null flag still means a live row.

Take selected ids 5 and 7, alias c, no customer column, and tbl_cust_group_det with gd_cu_id, gd_gr_id and gd_xe_delete. Today the result is " AND (EXISTS (SELECT 1 FROM tbl_cust_group_det gd WHERE gd.gd_cu_id = c.cu_id AND gd.gd_gr_id IN (5,7)))". With the new lines the subquery also ends in " AND IFNULL(gd.gd_xe_delete,0) = 0", so a customer whose only row has the flag at 1 stops matching. Without a delete column the text is identical to today's. Should tbl_cust_group_branch_det qualify as well, a second EXISTS follows, joined by OR, and each subquery can reuse the alias gd because it is scoped to itself.

For the labels, suppose customer 12 has a flagged row for group 5 and a live row for group 7. At present the first row read wins, so the label may be the name of group 5. Afterwards the flagged row is never read and the label is the name of group 7. The customer-column group keeps its priority over links, and among links a customer keeps the first name found, now going through the tables in list order. I do not try to show several names at once, because the map holds one string per customer and the pages expect that.

One risk remains. A detail table that carries the group table's name but stores something other than membership, while still having both ids, would now count even if it is not first. The names alone cannot settle that, and the present rule has the same blind spot whenever such a table comes first. I think the name prefix is a reasonable boundary, but it should be checked against a real database.

Tests should pin down the choice of links from plain column lists: a grade table ahead of a group table, two tables sharing the group table's name, bare cu_id and gr_id, a foreign key called cgr_id, and a lone table with an unrelated name. On the SQL side they should compare the filter text with and without a delete column, and with two links. A case with one suffix-named link and no flag should give exactly the filter text produced now.

@@ -4,8 +4,8 @@
  * and map customers to group names. Get runs the detection once per configured server and database
  * pair and caches the result in two static fields. Every public member calls it first and returns
  * an empty result when it yields null. A customer can be tied to a group through a column on the
- * customer table, through a separate link table, or both, and each consumer checks the two paths
- * independently.
+ * customer table, through one or more link tables, or both, and each consumer checks every path
+ * independently. Link rows flagged as deleted never tie a customer to a group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Detected table and column names. Table, Id and Name are always set, Parent and Del may
-        /// be null, and at least one of CustCol or Det is set, since Get discards a layout that has
-        /// neither.
+        /// be null, and either CustCol is set or Links has an entry, since Get discards a layout
+        /// that has neither.
         /// </summary>
         private sealed class Schema
         {
@@ -48,9 +48,19 @@
             public string Del;
             public string CustCol;       // a column on the customer table holding the group
             public string CustTable;     // the customer table that CustCol was found on
-            public string Det;             // a detail table linking customers to groups
-            public string DetCust;
-            public string DetGroup;
+            public List<Link> Links = new List<Link>();   // detail tables linking customers to groups
+        }
+
+        /// <summary>
+        /// One detail table that ties customers to groups, a row per membership. Del is null when
+        /// the table has no delete flag; the other names are always set.
+        /// </summary>
+        private sealed class Link
+        {
+            public string Table;
+            public string CustId;
+            public string GroupId;
+            public string Del;
         }
 
         /// <summary>
@@ -83,14 +93,11 @@
                 Dictionary<string, List<string>> tables = t.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["t"]))
                     .ToDictionary(g => g.Key, g => g.Select(r => Convert.ToString(r["c"])).ToList());
 
-                // Names containing these fragments are excluded from both the group table search
-                // and the link table search.
-                Func<string, bool> skip = n => n.Contains("free") || n.Contains("emp") || n.Contains("insu") || n.StartsWith("temp");
                 // Candidate group tables contain gr but not det, with tbl_cust_group and
                 // tbl_cust_group_list tried first. The first candidate with both an id and a name
                 // column wins: columns gr_id, gr_parent_id and gr_name give Id gr_id (the parent
                 // column is excluded), Name gr_name and Parent gr_parent_id.
-                foreach (KeyValuePair<string, List<string>> kv in tables.Where(k => k.Key.Contains("gr") && !k.Key.Contains("det") && !skip(k.Key))
+                foreach (KeyValuePair<string, List<string>> kv in tables.Where(k => k.Key.Contains("gr") && !k.Key.Contains("det") && !Skip(k.Key))
                     .OrderBy(k => k.Key == "tbl_cust_group" || k.Key == "tbl_cust_group_list" ? 0 : 1))
                 {
                     List<string> cols = kv.Value;
@@ -112,17 +119,11 @@
                     if (tables.TryGetValue("tbl_cust_list", out cust) || tables.TryGetValue("tbl_cust", out cust))
                         s.CustCol = cust.FirstOrDefault(x => x == "cu_group_id")
                             ?? cust.FirstOrDefault(x => (x.Contains("group") || x.Contains("_gr_")) && x.EndsWith("_id") && !x.Contains("_xe_"));
-                    // The link table is the first gr-and-det table that has both a customer id
-                    // column and a group id column.
-                    foreach (KeyValuePair<string, List<string>> kv in tables.Where(k => k.Key.Contains("gr") && k.Key.Contains("det") && !skip(k.Key)))
-                    {
-                        string c2 = kv.Value.FirstOrDefault(x => x.EndsWith("_cu_id") || x.EndsWith("_cust_id"));
-                        string g2 = kv.Value.FirstOrDefault(x => x.EndsWith("_gr_id") || x.EndsWith("_group_id"));
-                        if (c2 != null && g2 != null) { s.Det = kv.Key; s.DetCust = c2; s.DetGroup = g2; break; }
-                    }
+                    // Which link tables count depends on the group table picked above.
+                    s.Links = FindLinks(tables, s.Table, s.Id);
                     // A group table that no customer can be tied to is treated as no groups at
                     // all.
-                    if (s.CustCol == null && s.Det == null) s = null;
+                    if (s.CustCol == null && s.Links.Count == 0) s = null;
                 }
                 if (s == null)
                     Db.Log("warn", "مجموعات الزبائن: لم يوجد جدول مجموعات الزبائن في قاعدة كريستال");
@@ -136,6 +137,61 @@
             return s;
         }
 
+        /// <summary>
+        /// Table names containing these fragments are excluded from both the group table search
+        /// and the link table search.
+        /// </summary>
+        private static bool Skip(string n)
+        {
+            return n.Contains("free") || n.Contains("emp") || n.Contains("insu") || n.StartsWith("temp");
+        }
+
+        /// <summary>
+        /// Finds the link tables of one group table. A candidate contains gr and det and has both
+        /// a customer id column and a group id column. Candidates named after the group table are
+        /// all used; when there are none, only the first candidate is, because nothing says that
+        /// the others refer to the same groups.
+        /// </summary>
+        private static List<Link> FindLinks(Dictionary<string, List<string>> tables, string groupTable, string groupId)
+        {
+            List<Link> found = new List<Link>();
+            foreach (KeyValuePair<string, List<string>> kv in tables.Where(k => k.Key.Contains("gr") && k.Key.Contains("det") && !Skip(k.Key)))
+            {
+                string cust = LinkColumn(kv.Value, "cu_id", "cust_id");
+                // The group table's own id name is the last resort, for keys such as cgr_id that
+                // the usual endings do not cover.
+                string grp = LinkColumn(kv.Value, "gr_id", "group_id") ?? LinkColumn(kv.Value, groupId);
+                // One column cannot be both ends of the link.
+                if (cust == null || grp == null || cust == grp) continue;
+                found.Add(new Link { Table = kv.Key, CustId = cust, GroupId = grp,
+                    Del = kv.Value.FirstOrDefault(x => x.EndsWith("_xe_delete")) });
+            }
+            // tbl_cust_group and tbl_cust_group_list both own tbl_cust_group_det, while
+            // tbl_cust_grade_det belongs to neither.
+            string stem = groupTable.EndsWith("_list") ? groupTable.Substring(0, groupTable.Length - "_list".Length) : groupTable;
+            List<Link> own = found.Where(l => l.Table.StartsWith(stem + "_")).ToList();
+            return own.Count > 0 ? own : found.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The first column that ends in an underscore and one of the names, otherwise the first
+        /// that is exactly one of them. Example: for cu_id, gd_cu_id is preferred over cu_id.
+        /// </summary>
+        private static string LinkColumn(List<string> cols, params string[] names)
+        {
+            return cols.FirstOrDefault(x => names.Any(n => x.EndsWith("_" + n)))
+                ?? cols.FirstOrDefault(x => names.Any(n => x == n));
+        }
+
+        /// <summary>
+        /// SQL that leaves out rows flagged in the delete column, introduced by the given keyword
+        /// (WHERE or AND). Empty when the table has no such column.
+        /// </summary>
+        private static string NotDeleted(string keyword, string alias, string del)
+        {
+            return del == null ? "" : " " + keyword + " IFNULL(" + alias + "." + del + ",0) = 0";
+        }
+
         public static bool Available { get { return Get() != null; } }
 
         /// <summary>
@@ -151,7 +207,7 @@
             {
                 DataTable t = Db.Crystal.Query(
                     "SELECT g." + s.Id + " AS id, g." + s.Name + " AS name, " + (s.Parent == null ? "0" : "IFNULL(g." + s.Parent + ",0)") + " AS parent "
-                    + "FROM " + s.Table + " g" + (s.Del == null ? "" : " WHERE IFNULL(g." + s.Del + ",0) = 0")
+                    + "FROM " + s.Table + " g" + NotDeleted("WHERE", "g", s.Del)
                     + " ORDER BY g." + s.Name);
                 foreach (DataRow r in t.Rows)
                     result.Add(new Group { Id = Db.L(r["id"]), Parent = Db.L(r["parent"]), Name = Convert.ToString(r["name"]).Trim() });
@@ -192,11 +248,15 @@
             // commas, e.g. 5,7.
             string ids = string.Join(",", WithChildren(list).Select(i => i.ToString(CultureInfo.InvariantCulture)));
             List<string> parts = new List<string>();
-            // c is the caller's alias for the customer table, whose cu_id the link subquery
-            // matches; when both paths exist, a customer qualifies through either. Example: ids
-            // 5,7 with alias c and only CustCol cu_group_id gives " AND (c.cu_group_id IN (5,7))".
+            // c is the caller's alias for the customer table, whose cu_id each link subquery
+            // matches; when several paths exist, a customer qualifies through any of them. Example:
+            // ids 5,7 with alias c and only CustCol cu_group_id gives
+            // " AND (c.cu_group_id IN (5,7))".
             if (s.CustCol != null) parts.Add(c + "." + s.CustCol + " IN (" + ids + ")");
-            if (s.Det != null) parts.Add("EXISTS (SELECT 1 FROM " + s.Det + " gd WHERE gd." + s.DetCust + " = " + c + ".cu_id AND gd." + s.DetGroup + " IN (" + ids + "))");
+            // The alias gd is local to its own subquery, so every link table can use it.
+            foreach (Link l in s.Links)
+                parts.Add("EXISTS (SELECT 1 FROM " + l.Table + " gd WHERE gd." + l.CustId + " = " + c + ".cu_id AND gd." + l.GroupId + " IN (" + ids + ")"
+                    + NotDeleted("AND", "gd", l.Del) + ")");
             return " AND (" + string.Join(" OR ", parts) + ")";
         }
 
@@ -222,15 +282,17 @@
                         if (names.TryGetValue(Db.L(r["g"]), out name)) map[Db.L(r["id"])] = name;
                     }
                 }
-                if (s.Det != null)
+                foreach (Link l in s.Links)
                 {
-                    DataTable t = Db.Crystal.Query("SELECT " + s.DetCust + " AS id, " + s.DetGroup + " AS g FROM " + s.Det);
+                    DataTable t = Db.Crystal.Query("SELECT gd." + l.CustId + " AS id, gd." + l.GroupId + " AS g FROM " + l.Table + " gd"
+                        + NotDeleted("WHERE", "gd", l.Del));
                     foreach (DataRow r in t.Rows)
                     {
                         string name;
                         long id = Db.L(r["id"]);
                         // When both paths name a group, the customer-column group wins; among link
-                        // rows, the first row read for a customer wins.
+                        // rows, the first live row read for a customer wins, and an earlier link
+                        // table goes before a later one.
                         if (names.TryGetValue(Db.L(r["g"]), out name) && !map.ContainsKey(id)) map[id] = name;
                     }
                 }
